Programming firmware does not check that the chosen file fits the connected sensor. A file whose header names a different device goes to the bootloader unchallenged. So does a file holding the version that is already installed or an older one. When the sensor refuses or misses a block, the message does not say which block failed. The progress bar starts from whatever the previous run left. After programming, nothing confirms that the sensor now reports the file's version. Programming should refuse a file meant for another device, ask before reinstalling or downgrading, show which block failed and report a version mismatch afterwards.

Today button_Programmieren_Click only checks that firmwareDatei is set. It then hands the whole file to the sensor inside MitSensor: "B" with an acknowledgement, then 128-byte 'P' blocks each followed by a CRC and Quittung, then "F", and finally Identifizieren. The header has already been parsed into firmwareKopf, and its field 1 is the device. The identification from the connection holds the device in kennung[0] and the installed firmware in kennung[3]. Both pieces of information are in memory, but nothing compares them. A user can connect one sensor, pick a file for another device, and the bootloader gets it without comment.

The first guard belongs in the click handler, before MitSensor starts the bootloader. I want one small predicate that is true only when a file is chosen, a sensor is identified, and firmwareKopf[1] differs from kennung[0]. When it is true, the click shows a message naming both devices and returns, so no "B" is ever written. The predicate deliberately returns false when kennung is null. That way the unconnected case still falls through to MitSensor, which already reports the missing connection. The order of messages stays as it is today.

The second guard concerns the version. FirmwareSuchen already compares versions as System.Version, so "1.10" beats "1.9". I follow that convention, but not its way of doing it: new Version throws on text such as "1.2b", and in FirmwareSuchen only WebException is caught. I add a helper that turns a version text into a Version, or into null when it cannot be read. It trims the text first. That matters because the header line is split on '\n' only, so a file written with "\r\n" leaves a trailing '\r' in firmwareKopf[2]. With that helper, the click asks a Yes/No question unless the file is clearly newer. If either version is unreadable, the file counts as not newer and the user is asked. Answering anything but Yes returns without touching the sensor.

Two examples show the effect. With a header "SMFW;UniSens-E;1.10" and a sensor reporting firmware 1.9, 1.10 is greater than 1.9, so nothing is asked and programming starts as it does today. With the same sensor and a file carrying "1.9" or "1.8", the present code programs it silently, while the new code first asks whether to program anyway. With a file for device "X" and a sensor reporting "UniSens-E", the present code sends every block, and the new code refuses with "The firmware is meant for X, but the connected device is UniSens-E."

A refusal should be visible already when the file is chosen, not only at the button. FirmwareDateiWaehlen accepts a valid header regardless of the device, and that should stay: a user may prepare the file before connecting. But when a sensor is already connected and the device differs, it now writes a line to the log. StatusAnzeigen also colours label_Datei_Geraete_String red while the chosen file's device differs from the connected one. StatusAnzeigen is the right place because it runs after Identifizieren, after Trennen and from TexteAnzeigen, which FirmwareDateiWaehlen calls. The colour therefore follows connecting, disconnecting and choosing a file without extra calls. Otherwise the label uses SystemColors.ControlText, the usual label colour.

The progress display is the next weak spot. progressBar1 and label_Prozent are only written inside the loop after an acknowledged block. A second attempt therefore shows the previous run's value until its first block is acknowledged, and a run refused at "B" shows it indefinitely. I move the four progress lines into one helper that takes the number of bytes sent, and I call it with 0 before MitSensor. The arithmetic is unchanged: 256 of 300 bytes with a Maximum of 100 still gives 85 and "85 %". The helper divides by firmwareDatei.Length, which is never zero here because a valid header alone is at least six bytes. On failure the bar keeps showing how far the upload got rather than being reset, since that is useful information together with the block number.

The block number comes from wrapping the per-block Quittung. Today a refused block throws IOException("The sensor refused."), and a missing answer throws the port's TimeoutException. MitSensor logs and shows either one without any position. I catch the exception around that one Quittung and throw an IOException that appends the block and the block count, carrying the original as inner exception. Both values follow from pos: the block is pos / 128 + 1, and the count is (firmwareDatei.Length + 127) / 128. For a 300-byte file refused at its last block, the message becomes "The sensor refused. (block 3 of 3)" instead of "The sensor refused.". Converting a timeout into an IOException is harmless because MitSensor catches Exception. The acknowledgements for "B" and "F" are not blocks and stay unwrapped.

The last part is confirming the result. The delegate already ends with Identifizieren, so after MitSensor returns true, kennung holds what the new firmware reports. I turn the MitSensor call into an if that returns on failure, then compare kennung[3] with the file's version. When both parse, they are compared as Version values, so "1.2" and "1.2.0" are not treated as identical but "1.10" against "1.10" is. When either does not parse, they are compared as trimmed text. A mismatch is logged and shown. This rests on the sensor reporting its version in the same notation as the file header. FirmwareSuchen compares kennung[3] with the server's version text, so that is probably the case, but it remains an assumption.

I consider refusing a mismatched device at FirmwareDateiWaehlen instead, the way a bad header is refused. That would break choosing a file before connecting. It would also change what FirmwareSuchen does, since FirmwareSuchen selects its download through the same method. I also consider overriding the device check with a question, as with the version. A file for another device is the one case where I see no good reason to proceed, so a plain refusal is simpler and safer.

Running the upload on a background thread is another thing the code hints at, since the loop repaints the bar by hand. But MitSensor is synchronous, and the surrounding code, probably including tests that call handlers by reflection, expects the exchange to be finished when the handler returns. That change would be a different and riskier task.

The protocol stays exactly as it is. The bytes sent for "B", each 'P' block, the CRC and "F" are untouched, and so are the header format and the way a file is chosen. The new texts go through T like every other message, so they follow the window's language.

The file comment at the top and the doc comment of firmwareKopf describe the upload. I extend both so they mention the device check, and the comment about the loop running on the UI thread moves into the progress helper, where it still holds.

Tests should pin down several cases. Programming a file whose header device differs from kennung[0] must send nothing to the sensor and leave the bar at 0. A newer file must program without a question. A refused third block of a 300-byte file must yield a message ending in "(block 3 of 3)", or "(Block 3 von 3)" in German, with the bar at 85. A header line ending in "\r\n" must still compare equal to the reported version. Unreadable versions must lead to the question rather than an exception. Because those paths show message boxes, tests for them probably need the stub sensor to report matching device names, or a way around the dialogs that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the tool's main window. It edits the sensor's settings block through the controls,
  * exchanges that block with the sensor over a serial port, mirrors the sensor's display, uploads
- * firmware in acknowledged, CRC-checked blocks and keeps the program's own settings in a file.
+ * firmware in acknowledged, CRC-checked blocks, after checking that the file is meant for the
+ * connected device, and keeps the program's own settings in a file.
  * myEinstellungen holds the current block and its Changed flag. EinstellungenAnzeigen and
  * EinstellungenLesen copy the block to and from the controls, while fuellen keeps code-made
  * control changes from counting as edits. port is null whenever the tool is disconnected, and each
@@ -62,7 +63,8 @@
         /// </summary>
         byte[] firmwareDatei;
         /// <summary>
-        /// The chosen firmware file's header: "SMFW", device, version.
+        /// The chosen firmware file's header: "SMFW", device, version. The device must match
+        /// kennung[0] before the file is programmed.
         /// </summary>
         string[] firmwareKopf;
         /// <summary>
@@ -242,6 +244,8 @@
             label_Bootloader_Version.Text = "Bootloader: " + k[4];
             // Red means no open port, lime means an open one.
             labelBlinksignal.BackColor = port == null ? Color.Red : Color.Lime;
+            // The chosen firmware's device shows in red while it differs from the connected one.
+            label_Datei_Geraete_String.ForeColor = FirmwareFuerAnderesGeraet() ? Color.Red : SystemColors.ControlText;
         }
 
         private void Log(string text)
@@ -847,6 +851,35 @@
             TexteAnzeigen();
             if (firmwareDatei == null)
                 MessageBox.Show(T("Keine Firmware-Datei: ", "Not a firmware file: ") + pfad);
+            // A file for another device can be chosen, but programming it is refused.
+            else if (FirmwareFuerAnderesGeraet())
+                Log(T("Die gewählte Firmware ist für ", "The chosen firmware is meant for ") + firmwareKopf[1]
+                    + T(", nicht für ", ", not for ") + kennung[0]);
+        }
+
+        /// <summary>
+        /// True when a firmware file is chosen, a sensor is identified and the file's header
+        /// names another device than the sensor reports.
+        /// </summary>
+        private Boolean FirmwareFuerAnderesGeraet()
+        {
+            return firmwareKopf != null && kennung != null && firmwareKopf[1] != kennung[0];
+        }
+
+        /// <summary>
+        /// A version text as System.Version, or null when it cannot be read as one.
+        /// </summary>
+        private static Version Versionsnummer(string text)
+        {
+            try
+            {
+                // Trimmed, since a header line ending in "\r\n" leaves '\r' on the version.
+                return new Version(text.Trim());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private void button_Programmieren_Click(object sender, EventArgs e)
@@ -856,7 +889,27 @@
                 MessageBox.Show(T("Bitte zuerst eine Firmware-Datei wählen.", "Please choose a firmware file first."));
                 return;
             }
-            MitSensor(delegate
+            // A file whose header names another device than the connected sensor is refused
+            // before the bootloader starts.
+            if (FirmwareFuerAnderesGeraet())
+            {
+                MessageBox.Show(T("Die Firmware ist für " + firmwareKopf[1] + ", verbunden ist " + kennung[0] + ".",
+                    "The firmware is meant for " + firmwareKopf[1] + ", but the connected device is " + kennung[0] + "."));
+                return;
+            }
+            Version neu = Versionsnummer(firmwareKopf[2]);
+            Version alt = kennung == null ? null : Versionsnummer(kennung[3]);
+            // Unless the file is clearly newer than the installed firmware, programming goes ahead
+            // only after asking; a version that cannot be read counts as not newer. Without an
+            // identification, MitSensor reports the missing connection.
+            if (kennung != null && (neu == null || alt == null || neu <= alt) && MessageBox.Show(
+                T("Die Datei enthält Firmware " + firmwareKopf[2].Trim() + ", der Sensor hat " + kennung[3] + ". Trotzdem programmieren?",
+                  "The file holds firmware " + firmwareKopf[2].Trim() + ", the sensor has " + kennung[3] + ". Program anyway?"),
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // The bar and label start from zero, so no value from an earlier run shows.
+            FortschrittAnzeigen(0);
+            if (!MitSensor(delegate
             {
                 // The sensor must acknowledge "B" before blocks are sent.
                 port.Write("B");
@@ -874,15 +927,18 @@
                     port.Write(new byte[] { (byte)'P', (byte)daten.Length }, 0, 2);
                     port.Write(daten, 0, daten.Length);
                     port.Write(new byte[] { (byte)crc, (byte)(crc >> 8) }, 0, 2);
-                    Quittung();
-                    int fertig = pos + daten.Length;
-                    // Progress comes from bytes sent: 256 of 300 with a Maximum of 100 gives 85.
-                    progressBar1.Value = fertig * progressBar1.Maximum / firmwareDatei.Length;
-                    label_Prozent.Text = fertig * 100 / firmwareDatei.Length + " %";
-                    // The loop runs on the UI thread without processing messages, so the bar and
-                    // label are repainted explicitly.
-                    progressBar1.Refresh();
-                    label_Prozent.Refresh();
+                    try
+                    {
+                        Quittung();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A refusal or timeout names its block, so the message shows how far the
+                        // upload got: the third of five blocks reads "(block 3 of 5)".
+                        throw new IOException(ex.Message + T(" (Block ", " (block ") + (pos / 128 + 1) + T(" von ", " of ")
+                            + (firmwareDatei.Length + 127) / 128 + ")", ex);
+                    }
+                    FortschrittAnzeigen(pos + daten.Length);
                 }
                 // "F" ends programming, and the sensor acknowledges it.
                 port.Write("F");
@@ -890,7 +946,29 @@
                 Log(T("Firmware programmiert: ", "Firmware programmed: ") + EPicSource.Text);
                 // Reads the identification again, so the new firmware version shows.
                 Identifizieren();
-            });
+            }))
+                return;
+            // A version other than the file's means the new firmware did not take; readable
+            // versions are compared as System.Version, others as text.
+            Version jetzt = Versionsnummer(kennung[3]);
+            if (neu != null && jetzt != null ? neu != jetzt : firmwareKopf[2].Trim() != kennung[3])
+            {
+                Log(T("Der Sensor meldet Firmware ", "The sensor reports firmware ") + kennung[3]
+                    + T(" statt ", " instead of ") + firmwareKopf[2].Trim());
+                MessageBox.Show(T("Der Sensor meldet nach dem Programmieren Firmware " + kennung[3] + " statt " + firmwareKopf[2].Trim() + ".",
+                    "After programming, the sensor reports firmware " + kennung[3] + " instead of " + firmwareKopf[2].Trim() + "."));
+            }
+        }
+
+        private void FortschrittAnzeigen(int fertig)
+        {
+            // Progress comes from bytes sent: 256 of 300 with a Maximum of 100 gives 85.
+            progressBar1.Value = fertig * progressBar1.Maximum / firmwareDatei.Length;
+            label_Prozent.Text = fertig * 100 / firmwareDatei.Length + " %";
+            // The upload runs on the UI thread without processing messages, so the bar and
+            // label are repainted explicitly.
+            progressBar1.Refresh();
+            label_Prozent.Refresh();
         }
 
         private void btnSearchFirmwareUpdate_Click(object sender, EventArgs e)
